The ten-card result screen repeats the same card setup three times in refresh, once each for the friendly, gold and timed draws. The copies differ only in which slot supplies the count and the names, and only the friendly one explains how many entries m_Cards must have. Any change to how a drawn card is prepared has to be made three times, and a missed copy would make one kind of draw behave differently. Please have that setup exist once, with its size requirement documented for all three draws. What each draw puts on screen must stay exactly the same.

The switch in refresh has three cases, satFriendTen, satGoldTen and satTimeTen, and each carries its own loop. Every loop runs from zero to the slot's getNewCardCount, looks the card up with cards.getEntity, passes the result to InitializeCard on the matching m_Cards entry, and hides that entry with NGUITools.SetActive. The only real difference is the slot variable: fl, gl or tmSlot. Everything else is the same text three times.

The cost is mostly in maintenance. The rule that a drawn card is initialized and then left hidden is a property of this screen, not of a particular slot, yet nothing ties the three statements of it together. The comment about m_Cards needing enough entries shows the drift already: it sits in the friendly case, although the gold and timed loops index the array in the same unchecked way. Someone reading only the gold case gets no hint of that requirement.

The obvious way to merge the loops would be one variable holding whichever slot was chosen. That needs a common type offering getNewCardCount and getNewCardName. The code declares fl as IFriendlySlot and gl as IGoldSlot, and nothing here suggests a shared base I could rely on. I would have to check those interfaces or alter them, and that reaches well beyond this screen. So I leave the slot types alone and look for a seam that does not depend on them.

The seam is the pair of things the loop actually wants: a number of cards, and a way to get the card at an index. A private method, prepareCards, takes an int count and a System.Func from int to EvdeRo.IEntity. Each case supplies its slot's count and a small lambda that does the bag lookup. I have the delegate return the entity rather than the name, because the lookup then stays written exactly as it is today, and the helper needs to know nothing about the card bag or about what getEntity accepts.

A more modest option is to extract only the loop body and keep three for loops calling it. That avoids the delegate, but the bounds, the increment and the m_Cards size requirement would still be spread over three places. The delegate and the variables it captures cost a few small allocations per ten-card result, which do not matter for something that happens once when the screen is filled. System.Func is in the standard library, and I qualify it in the signature so no extra using line is needed.

Take a gold draw with a count of 10. Today the gold loop visits i from 0 to 9, and for each one fetches the entity, initializes m_Cards[i] and deactivates its game object. With the helper, the gold case passes 10 and its lookup, and the shared loop visits the same ten indices with the same three steps in the same order. I keep the local temp in the helper so that the lookup still happens before m_Cards is indexed, just as it does now.

The awkward counts behave alike too. With a count of 0, the loop body never runs before or after. With a count of 11 against an array of ten, the first ten cards are set up and the eleventh pass fails on m_Cards[10], both today and with the helper. I deliberately add no clamp: hiding a mismatch between the drawn cards and the screen would be a change of behaviour, and this work is only about having the logic in one place. The size comment moves to the helper, where it covers every draw.

One subtle difference is that the count is read once, as an argument, while the present loops ask the slot again on every pass. That matters only if initializing or hiding a card alters the slot's list of new cards in the middle of the loop, which it probably does not. The lambdas still read each name at the moment its card is prepared, so no lookup is moved ahead of the loop.

With a single call in each case, the inner braces no longer earn their place. fl and gl have different names, so they can share the switch block without clashing, and each case becomes flat. A value of SlotUI.m_ST that matches none of the three still falls past the switch with the cards untouched, so the comment after it remains true. The file's opening comment says refresh itself does the lookup and initialization, so I reword it to describe the new split between choosing a slot and preparing the cards.

The camera animation code calls refresh with no arguments, and that signature does not move; m_Cards stays a public array, which the card tests fill with ten items. A useful test would run refresh once per ten-draw type with distinct names in each slot, then check that entry i holds the i-th name of the chosen slot and that its game object is inactive. Distinct names matter, because the one mistake this shape invites is pairing one slot's count with another slot's lookup.

@@ -1,7 +1,8 @@
 /*
  * Fills the ten-card result screen. refresh reads the static SlotUI.m_ST to choose the friendly,
- * gold or timed slot. It looks up each newly drawn card by name in the player's card bag and
- * initializes one CardBagItem per card, leaving each hidden. Finally it switches on m_FlyCard.
+ * gold or timed slot. It hands that slot's card count and a by-name lookup in the player's card
+ * bag to prepareCards, which initializes one CardBagItem per newly drawn card, leaving each
+ * hidden. Finally refresh switches on m_FlyCard.
  */
 using UnityEngine;
 
@@ -47,43 +48,36 @@
             switch(SlotUI.m_ST)
             {
                 case SlotUI.ESlotActionType.satFriendTen:
-                    { 
-                        EvdeRo.IFriendlySlot fl = EvdeRo.EvdeRoCore.getCore().getFriendlySlot();                       
-                        // The loop runs to the slot's new-card count and indexes m_Cards directly,
-                        // so m_Cards needs at least that many entries. A draw of ten fills
-                        // m_Cards[0] to m_Cards[9].
-                        for (int i = 0; i < fl.getNewCardCount(); ++i)
-                        {
-                            EvdeRo.IEntity temp = cards.getEntity(fl.getNewCardName(i));
-                            m_Cards[i].InitializeCard(temp);
-                            NGUITools.SetActive(m_Cards[i].gameObject, false);
-                        }
-                    }break;
+                    EvdeRo.IFriendlySlot fl = EvdeRo.EvdeRoCore.getCore().getFriendlySlot();
+                    prepareCards(fl.getNewCardCount(), i => cards.getEntity(fl.getNewCardName(i)));
+                    break;
                 case SlotUI.ESlotActionType.satGoldTen:
-                    {                        
-                        EvdeRo.IGoldSlot gl = EvdeRo.EvdeRoCore.getCore().getGoldSlot();
-                        for (int i = 0; i < gl.getNewCardCount(); ++i)
-                        {
-                            EvdeRo.IEntity temp = cards.getEntity(gl.getNewCardName(i));
-                            m_Cards[i].InitializeCard(temp);
-                            NGUITools.SetActive(m_Cards[i].gameObject, false);
-                        }
-                    } break;
+                    EvdeRo.IGoldSlot gl = EvdeRo.EvdeRoCore.getCore().getGoldSlot();
+                    prepareCards(gl.getNewCardCount(), i => cards.getEntity(gl.getNewCardName(i)));
+                    break;
                 case SlotUI.ESlotActionType.satTimeTen:
-                    {
-                        for (int i = 0; i < tmSlot.getNewCardCount(); ++i)
-                        {
-                            EvdeRo.IEntity temp = cards.getEntity(tmSlot.getNewCardName(i));
-                            m_Cards[i].InitializeCard(temp);
-                            NGUITools.SetActive(m_Cards[i].gameObject, false);
-                        }
-                    } break;
+                    prepareCards(tmSlot.getNewCardCount(), i => cards.getEntity(tmSlot.getNewCardName(i)));
+                    break;
             }
             // Runs for any m_ST value. Single-draw values match no case and leave the cards
             // untouched.
             NGUITools.SetActive(m_FlyCard, true);
         }
     }
+
+    // Initializes one CardBagItem per newly drawn card and leaves it hidden. The loop runs to
+    // count and indexes m_Cards directly, so m_Cards needs at least that many entries. A draw of
+    // ten fills m_Cards[0] to m_Cards[9].
+    void prepareCards(int count, System.Func<int, EvdeRo.IEntity> getCard)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            EvdeRo.IEntity temp = getCard(i);
+            m_Cards[i].InitializeCard(temp);
+            NGUITools.SetActive(m_Cards[i].gameObject, false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
